The points, faces, owner and neighbour files of an exported mesh are always written as plain text. For a large mesh these four dominate the size of the case folder, although OpenFOAM reads gzip-compressed copies directly. Let users choose, per mesh object, to have these four written compressed with the usual .gz ending, and let bound views follow that choice. The default stays plain, and the boundary file always stays plain because people edit it by hand. Exporting again into the same folder must leave each list in one form only, whichever way the choice goes.

Today each of the four big mesh lists ends the same way: the text is collected in a StringBuilder, and a StreamWriter opened on a fixed path under constant\polyMesh writes it out. The names are points, faces, owner and neighbour, and nothing in those lines lets a caller ask for anything but plain text. These lists grow with the mesh, and they consist of digits, spaces and brackets, which gzip shrinks well. OpenFOAM opens name.gz when it looks for name, so the solver side needs no help from me.

The need is therefore an option rather than a repair. Plain output is right for small cases and for anyone who wants to read the files, so it has to remain what a fresh FoamMesh does. I add a boolean property, CompressMeshLists, which starts as false. A caller who never touches it gets the same four file names with the same text as now.

I put the option on the object and not on the export methods as a parameter. The program calls Export with just a path, and it keeps FoamMesh instances around while their settings are edited, so a property fits how the class is already used. A parameter would have to travel through Export, OpenFoamExport and OpenFoamConstantPolyMeshExport and would force either new overloads or changed signatures. A property leaves every existing call alone.

The setter raises PropertyChanged through NotifyPropertyChanged, because the class already announces its editable state and a check box bound to this option should follow it. I raise it only when the value really changes. The option has no effect on any field text, so I announce its own name and not CurrentFieldExportText; refreshing a preview for it would be wasted work.

For the writing itself I want one place that knows about the two forms. Repeating the choice in four methods would mean four copies of the path logic, the stream nesting and the clean-up, and they would drift apart. So the four methods hand their finished text to a private WriteMeshList together with the list name, and that method builds the path exactly as before, with the same backslash joining.

The text passed in stays as each method prepares it today. Points and faces pass sb.ToString() after carriage returns have been replaced in the builder, while owner and neighbour pass the result of ToUnixString(). I could unify those, but that is a different purpose, and keeping them guarantees that the unpacked content of a .gz file is what the plain file would have held. The encoding also matches: StreamWriter uses UTF-8 without a byte order mark both when it is given a path and when it is given a stream.

The less obvious part is exporting twice into the same folder. As I understand it, OpenFOAM prefers the plain file when both points and points.gz exist. If I only wrote points.gz, an earlier plain points would stay beside it and the solver would silently read the old mesh. With all four lists left over it would be a consistent but outdated mesh; with some of them missing it would be a mixture, which is worse. So a compressed export has to remove the plain file of the same name.

The opposite direction is less dangerous, since the plain file wins, but an old points.gz left next to a new points is still a trap: someone who deletes or moves the plain file brings back the old mesh. I remove the compressed file there too, so the rule is simple and symmetric. This is the one thing that can differ for a caller who leaves the option off, and only when a .gz of one of these four names is already in the folder.

In both directions the new file is written and closed before the other form is deleted. If writing fails, for instance on a full disk, the earlier file of the other form has not been thrown away first. File.Delete does nothing when the file is absent, so no existence check is needed. If the folder itself is missing, opening the output file throws before any deletion is reached, as opening it does today. A leftover file that cannot be deleted raises an exception, which I prefer to quietly leaving two versions behind.

Take a case in C:\cases\pipe that holds nothing yet. Under the present lines the export produces constant\polyMesh\points, faces, owner and neighbour, and there is no way to get anything else. Under the new lines with the option off it produces the same four files. With the option on it produces points.gz, faces.gz, owner.gz and neighbour.gz, and no plain file of those names exists.

Now take the same folder a second time, with the option switched on after a plain export. Simply adding .gz to the path would leave eight list files, and the four old ones would probably win. With the new lines, points.gz is written and then points is deleted, and likewise for the other three, so four remain. Switching the option off and exporting once more gives the four plain files and no .gz. In every case there is exactly one form of each list afterwards.

The boundary file deliberately stays out of this. It has one entry per patch, so compressing it saves next to nothing, and it is the one file in that folder people open to change a patch type. I leave its StreamWriter as it is and put a short comment there, because otherwise the next reader would take the difference for an oversight. The option's own documentation says the same.

The stream nesting deserves care. The StreamWriter must be disposed first so its buffer reaches the GZipStream, then the GZipStream so the gzip trailer is written, then the file. Stacked using statements give exactly that order, and a truncated archive would be the result of getting it wrong. GZipStream is part of the standard library, so the only new dependency is the System.IO.Compression import. The summary at the top of the source also gets a sentence on the option, since it describes what an export produces.

A test should export a small grid with the option on, unpack each of the four .gz files and compare the text with a plain export of the same grid. It should check that boundary exists in plain form and boundary.gz does not. It should then export into one folder with the option off, on and off again, asserting after each run which of the two names exists. Last, it should pin the default as false, and check that setting the option to a new value raises PropertyChanged with its name once, while setting the same value again raises nothing.

@@ -7,7 +7,9 @@
  * their previews into one field file. OpenFoamExport computes the mesh's export data if needed and
  * creates the constant and polyMesh folders. It then writes the polyMesh files, the constant
  * dictionaries, the system dictionaries and one initial-condition file per entry in
- * InitialProperties.
+ * InitialProperties. When CompressMeshLists is set, the four large polyMesh lists (points, faces,
+ * owner and neighbour) are written as gzip files with a .gz ending; every other file of the case
+ * is always plain text.
  */
 using FantasticMesh.Exporter;
 using FantasticFoam.FlowFields;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -67,7 +70,32 @@
         private FantasticFoam.System.Solution _FoamSolution = null;
 
 
+        /// <summary>
+        /// Off by default, so a new object exports plain text lists.
+        /// </summary>
+        private bool _CompressMeshLists = false;
+
         public FoamDictionaryFolder ConstantPropertiesFolder { get { return _ConstantPropertiesFolder; } }
+
+        /// <summary>
+        /// Gets or sets whether the points, faces, owner and neighbour lists are written gzip
+        /// compressed, as points.gz and so on, which OpenFOAM reads in place of the plain files.
+        /// The boundary file is small and often edited by hand, so it is always plain text.
+        /// </summary>
+        public bool CompressMeshLists
+        {
+            get { return _CompressMeshLists; }
+            set
+            {
+                // No field text depends on this option, so only its own name is announced, and
+                // only when the value really changes.
+                if (_CompressMeshLists == value)
+                    return;
+
+                _CompressMeshLists = value;
+                NotifyPropertyChanged("CompressMeshLists");
+            }
+        }
 
 
 
@@ -457,11 +485,48 @@
             // Strips the carriage returns that AppendLine adds on platforms whose newline is CRLF,
             // so the whole file uses LF line ends.
             sb.Replace("\r", "");
+            WriteMeshList(directoryCaseName, "points", sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes one of the large polyMesh lists, plain or gzip compressed as CompressMeshLists
+        /// asks, and removes the other form of the same list left by an earlier export.
+        /// </summary>
+        /// <param name="directoryCaseName">Directory path of the case to be exported.</param>
+        /// <param name="listName">OpenFOAM name of the list, without the .gz ending.</param>
+        /// <param name="text">Complete file text, with its line ends already converted.</param>
+        private void WriteMeshList(string directoryCaseName, string listName, string text)
+        {
             // Paths are joined with backslashes, and the polyMesh folder must already exist;
             // OpenFoamExport creates it before calling the polyMesh export.
-            using (StreamWriter streamWriter = new StreamWriter(directoryCaseName + "\\constant\\polyMesh\\points"))
-            {
-                streamWriter.Write(sb.ToString());
+            string plainPath = directoryCaseName + "\\constant\\polyMesh\\" + listName;
+            string compressedPath = plainPath + ".gz";
+
+            if (CompressMeshLists)
+            {
+                // The writer is disposed first and the file last, so the buffered text and the
+                // gzip trailer both reach the file.
+                using (FileStream fileStream = File.Create(compressedPath))
+                using (GZipStream gzipStream = new GZipStream(fileStream, CompressionMode.Compress))
+                using (StreamWriter streamWriter = new StreamWriter(gzipStream))
+                {
+                    streamWriter.Write(text);
+                }
+
+                // A plain file beside the compressed one would be read in its place, so an old
+                // mesh could be used without notice.
+                File.Delete(plainPath);
+            }
+            else
+            {
+                using (StreamWriter streamWriter = new StreamWriter(plainPath))
+                {
+                    streamWriter.Write(text);
+                }
+
+                // An outdated compressed list would come back into use as soon as the plain file
+                // is moved or deleted. File.Delete does nothing when there is no such file.
+                File.Delete(compressedPath);
             }
         }
 
@@ -491,10 +556,7 @@
             sb.AppendLine(
 @"// ************************************************************************* //");
             sb.Replace("\r", "");
-            using (StreamWriter streamWriter = new StreamWriter(directoryCaseName + "\\constant\\polyMesh\\faces"))
-            {
-                streamWriter.Write(sb.ToString());
-            }
+            WriteMeshList(directoryCaseName, "faces", sb.ToString());
         }
 
         private void ExportFacesOwners(string directoryCaseName)
@@ -546,10 +608,7 @@
 
             sb.AppendLine(
 @"// ************************************************************************* //");
-            using (StreamWriter streamWriter = new StreamWriter(directoryCaseName + "\\constant\\polyMesh\\owner"))
-            {
-                streamWriter.Write(sb.ToString().ToUnixString());
-            }
+            WriteMeshList(directoryCaseName, "owner", sb.ToString().ToUnixString());
         }
 
         private void ExportFacesNeighbours(string directoryCaseName)
@@ -611,10 +670,7 @@
 
             sb.AppendLine(
 @"// ************************************************************************* //");
-            using (StreamWriter streamWriter = new StreamWriter(directoryCaseName + "\\constant\\polyMesh\\neighbour"))
-            {
-                streamWriter.Write(sb.ToString().ToUnixString());
-            }
+            WriteMeshList(directoryCaseName, "neighbour", sb.ToString().ToUnixString());
         }
 
         private void ExportBoundaries(string directoryCaseName)
@@ -647,6 +703,8 @@
 
             sb.AppendLine(
 @"// ************************************************************************* //");
+            // Written plain even when CompressMeshLists is set: the file holds one short entry per
+            // patch, and it is the one users open to change a patch type.
             using (StreamWriter streamWriter = new StreamWriter(directoryCaseName + "\\constant\\polyMesh\\boundary"))
             {
                 streamWriter.Write(sb.ToString().ToUnixString());
